When a string without a unit is turned into a MemoryCapacityMebibitValue, the number is always taken as mebibits. Memory sizes often arrive as plain counts in another unit, such as bits, and those come out wrong by a large factor without any error. Callers should be able to say which memory unit a bare number is in when constructing from a string. Existing calls must give the same results as today.

The string constructor passes a fixed default unit to DimValue.Parse, namely MemoryCapacityUnit.Mebibit, and then converts whatever came back into mebibits. The conversion step is already general: its comment says that whatever unit the string held, Value is stored in mebibits. The only rigid part is the assumption about a number that carries no unit. A caller reading a bare bit count from a configuration entry or a device report has no way to tell the constructor so, and the result is a plausible but wrongly scaled capacity instead of an exception.

The parse call already takes the default unit as an argument, so the natural step is to let the caller supply it. I add a constructor that takes a MemoryCapacityUnit right after the string, followed by the same optional provider and preferences. Typing the parameter as MemoryCapacityUnit, not the broader DimUnitId, keeps a length or mass unit from being passed by accident. I prefer this to asking callers to append a unit symbol to their text, because that makes them inspect the string first to see whether it already has one. Correcting the magnitude after construction is worse still: by then nobody knows whether the number came with a unit.

Take "2097152" holding a count of bits. Under the present lines it is parsed as mebibits and Value becomes 2097152. With MemoryCapacityUnit.Bit given to the new constructor, it is parsed as bits and converted, so Value becomes 2, since a mebibit is 1048576 bits. The same string through the existing constructor still gives 2097152, because that one now forwards MemoryCapacityUnit.Mebibit along with the unchanged provider and preferences. Forwarding keeps the parse and conversion in one place, so the two routes cannot drift apart.

Overload resolution needs some care. The new unit parameter is required and sits second, where the existing constructor has an IFormatProvider. A call with only a string, or with a culture or a null second, cannot bind to the new constructor, because an enum accepts neither. The operators that build this type pass a single double, so they keep using the numeric constructor. A unit written in the text should still win over the supplied one, since the argument is only a default for the parser; that precedence belongs to DimValue.Parse, and I state it in the parameter documentation. Null and malformed input go into the same parse call as before, so I expect the same exceptions from both constructors.

Tests should pin down the bit example, the same bare string through the existing constructor, and a string that names its own unit while a different default is supplied. One more case with a comma-decimal culture passed to the new constructor would confirm that the provider still reaches the parser. It is also worth checking that passing MemoryCapacityUnit.Mebibit explicitly equals leaving the unit out.

@@ -14,6 +14,24 @@
       : this()
     {
       Value = value;
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the MemoryCapacityMebibitValue struct from a string whose
+    /// unitless values are given in the specified unit
+    /// </summary>
+    /// <param name="s">The string to parse</param>
+    /// <param name="unitlessUnit">The unit assumed for a number without a unit; a unit in the string takes precedence</param>
+    /// <param name="provider">An <see cref="IFormatProvider"/> to use as the current culture</param>
+    /// <param name="preferences">Dimensional context or null</param>
+    /// <exception cref="ArgumentNullException"><paramref name="s"/> is null</exception>
+    /// <exception cref="FormatException"><paramref name="s"/> is not in the correct format</exception>
+    public MemoryCapacityMebibitValue(string s, MemoryCapacityUnit unitlessUnit, IFormatProvider provider = null, IDimPreferences preferences = null)
+      : this()
+    {
+      DimValue dimValue = DimValue.Parse(s, (DimUnitId)unitlessUnit, provider, preferences);
+      // Whatever unit the string held, Value is stored in mebibits.
+      Value = dimValue.ConvertTo((DimUnitId)MemoryCapacityUnit.Mebibit).Value;
     }
 
     /// <summary>
@@ -25,11 +43,8 @@
     /// <exception cref="ArgumentNullException"><paramref name="s"/> is null</exception>
     /// <exception cref="FormatException"><paramref name="s"/> is not in the correct format</exception>
     public MemoryCapacityMebibitValue(string s, IFormatProvider provider = null, IDimPreferences preferences = null)
-      : this()
-    {
-      DimValue dimValue = DimValue.Parse(s, (DimUnitId)MemoryCapacityUnit.Mebibit, provider, preferences);
-      // Whatever unit the string held, Value is stored in mebibits.
-      Value = dimValue.ConvertTo((DimUnitId)MemoryCapacityUnit.Mebibit).Value;
+      : this(s, MemoryCapacityUnit.Mebibit, provider, preferences)
+    {
     }
 
     /// <summary>
